The drill, slot, pocket and saw steps accept NaN or an infinity for any of their sizes, and the saw step accepts them for its cut angle. A NaN gets past a "zero or less" test, so a broken number can travel on to the code that builds removal volumes or captions, far from where it was produced. Creating a step with such a number should fail at once, with an argument error that names the offending property. Zero, negative and ordinary values must keep working exactly as they do today, as must properties that are left unset.

The size properties on DrillStep, SlotStep, PocketStep and SawStep are plain auto-properties of type double. Whatever the object initializer supplies is stored as it is, and the only rules about valid values live in comments: a drill Depth of zero or less yields no removal volume, slot sizes must all be positive or the volume is empty, and a saw Span of zero or less gives no removal for a miter or bevel.

Those comments leave a gap, because a double has values that are neither positive nor zero or less. Every ordered comparison with NaN is false, so a test written as "zero or less" treats NaN as acceptable. Positive infinity gets past the same test, since it really is greater than zero. I know that RemovalVolumeFactory tests saw.Span <= 0 before it passes the span on, so this is precisely the form of check that such a value slips through.

Take a SawStep with Span = double.NaN. Today the step is created, Span returns NaN, saw.Span <= 0 evaluates to false, and the NaN goes on into the cut geometry. With the new accessor the initializer throws an ArgumentOutOfRangeException whose ParamName is "Span", so no such step ever reaches the plan. A DrillStep with Depth = double.PositiveInfinity takes the same route: it is stored today, and it is refused with "Depth" as the parameter name afterwards.

AngleDegrees has a related problem. Its comment says that a negative sign means left and a positive sign means right, but NaN is neither, so whichever hand a caption printed for it would be an accident of how the comparison is written. An infinite angle does have a sign but describes no cut. The angle therefore gets the same treatment as the sizes, even though it has no removal rule of its own.

I considered turning a non-finite size into zero, since the comments already define zero as "nothing to remove". That would keep the planner running, but it would also turn a calculation error into a hole or slot that quietly goes missing from the result. For machining data I prefer a failure at the assignment, where the stack trace still points at the code that computed the number. The other option is to harden each consumer's comparison, but that has to be repeated for every size in every reader, and the next reader can forget it.

Zero and negative values are a different matter, and I leave them alone. The comments give them a meaning, so refusing them would break a documented convention. A SlotStep with Length = 40, Width = 0 and Depth = 5 is still created and still returns those three numbers, and a drill Depth of -3 still reads back as -3. The same holds for an angle of -45, where the sign carries information. Only NaN and the two infinities are rejected. Negative infinity would be caught by a "zero or less" test, but it is just as meaningless as a dimension, and a single rule of "must be finite" is easier to remember.

The check belongs in one place, so I put a small RequireFinite helper on FabricationStep, which all four steps derive from. It takes the value and the property name, and it returns the value unchanged when it is finite, which lets each init accessor stay on one line. I make it private protected because it serves the steps in this assembly and should not become part of what outside code can call. It tests with double.IsNaN and double.IsInfinity, which exist on every target framework, so it adds no framework requirement.

Each checked property now needs a backing field, and I keep that field directly under its property. The fields are readonly, which an init accessor may still assign, so a step's sizes remain fixed after construction. A property that the initializer does not mention never runs its accessor and keeps the default of 0, as it does now. Property names, types and accessors stay the same, so existing object initializers compile without changes.

Depth on DrillStep deserves one extra look. Someone could be tempted to write an infinite depth for a hole that goes all the way through, and that would now throw. The step has a separate Through flag for that case, so I expect the compiler that creates the steps to pass a real depth, but this still has to be checked. It is also worth checking whether that code wants to catch the exception and report the feature instead of abandoning the whole program.

I limit the rule to the plain numbers. Center, Axis, Along and the other geometry properties hold objects from the geometry library, and a zero-length direction raises a separate question about what counts as valid. Mixing that in would blur a simple rule, so those properties keep their present behaviour. The comments that describe the limits for Depth, the slot sizes, Span and AngleDegrees do need to mention the refusal, because they are where a caller looks for what is allowed.

Tests should assign NaN, positive infinity and negative infinity to each of the twelve checked properties, and assert both the exception type and its ParamName, since a name copied wrongly between SlotStep and PocketStep is the likeliest slip. A second group should confirm that 0, a negative number and an ordinary positive number read back unchanged, and that a step created with an empty initializer still reports 0 for every size.

@@ -1,3 +1,4 @@
+using System;
 using devDept.Geometry;
 
 namespace FendeVio.Core.Fabrication;
@@ -11,6 +12,23 @@
     public int FabricationOrder { get; set; }
 
     public int Sequence { get; set; }
+
+    /// <summary>
+    /// Returns the value unchanged when it is finite, zero and negative numbers included. NaN and
+    /// positive infinity would slip past a "zero or less" test, so no non-finite value is accepted.
+    /// </summary>
+    private protected static double RequireFinite(double value, string propertyName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                "A fabrication step needs a finite number here.");
+        }
+
+        return value;
+    }
 }
 
 /// <summary>Orientate the bar on the table and datum a face.</summary>
@@ -33,11 +51,15 @@
     /// The removal factory normalises this before use, so any non-zero length works.
     /// </summary>
     public Vector3D Axis { get; init; } = new(0, 0, 1);
-    public double Diameter { get; init; }
+    /// <summary>NaN and infinities are refused.</summary>
+    public double Diameter { get => _diameter; init => _diameter = RequireFinite(value, nameof(Diameter)); }
+    private readonly double _diameter;
     /// <summary>
     /// Measured from Center along Axis; zero or less yields no removal volume.
+    /// NaN and infinities are refused.
     /// </summary>
-    public double Depth { get; init; }
+    public double Depth { get => _depth; init => _depth = RequireFinite(value, nameof(Depth)); }
+    private readonly double _depth;
     public bool Through { get; init; }
     public FabricationToolKind ToolKind { get; init; }
     public string ToolName { get; init; } = "";
@@ -52,11 +74,16 @@
     public Vector3D Along { get; init; } = new(0, 0, 1);
     /// <summary>
     /// Slot length, width and depth must all be positive, or the removal volume is empty.
+    /// NaN and infinities are refused for these and for the tool diameter.
     /// </summary>
-    public double Length { get; init; }
-    public double Width { get; init; }
-    public double Depth { get; init; }
-    public double ToolDiameter { get; init; }
+    public double Length { get => _length; init => _length = RequireFinite(value, nameof(Length)); }
+    private readonly double _length;
+    public double Width { get => _width; init => _width = RequireFinite(value, nameof(Width)); }
+    private readonly double _width;
+    public double Depth { get => _depth; init => _depth = RequireFinite(value, nameof(Depth)); }
+    private readonly double _depth;
+    public double ToolDiameter { get => _toolDiameter; init => _toolDiameter = RequireFinite(value, nameof(ToolDiameter)); }
+    private readonly double _toolDiameter;
     public string ToolName { get; init; } = "";
 }
 
@@ -66,10 +93,17 @@
     public Point3D Center { get; init; } = new();
     public Vector3D Axis { get; init; } = new(0, 0, 1);
     public Vector3D Along { get; init; } = new(0, 0, 1);
-    public double Length { get; init; }
-    public double Width { get; init; }
-    public double Depth { get; init; }
-    public double ToolDiameter { get; init; }
+    /// <summary>
+    /// NaN and infinities are refused for the length, width, depth and tool diameter.
+    /// </summary>
+    public double Length { get => _length; init => _length = RequireFinite(value, nameof(Length)); }
+    private readonly double _length;
+    public double Width { get => _width; init => _width = RequireFinite(value, nameof(Width)); }
+    private readonly double _width;
+    public double Depth { get => _depth; init => _depth = RequireFinite(value, nameof(Depth)); }
+    private readonly double _depth;
+    public double ToolDiameter { get => _toolDiameter; init => _toolDiameter = RequireFinite(value, nameof(ToolDiameter)); }
+    private readonly double _toolDiameter;
     public string ToolName { get; init; } = "";
 }
 
@@ -86,15 +120,18 @@
     /// </summary>
     public Vector3D OutwardNormal { get; init; } = new(0, 0, -1);
     /// <summary>
-    /// Zero or less gives no removal for a miter or bevel.
+    /// Zero or less gives no removal for a miter or bevel. NaN and infinities are refused.
     /// </summary>
-    public double Span { get; init; }
+    public double Span { get => _span; init => _span = RequireFinite(value, nameof(Span)); }
+    private readonly double _span;
     /// <summary>True for the bar's start, false for its end.</summary>
     public bool AtStart { get; init; }
     public FabricationEndKind Kind { get; init; }
 
     /// <summary>
     /// Sign picks the hand in captions: negative is left, positive is right.
+    /// NaN and infinities are refused.
     /// </summary>
-    public double AngleDegrees { get; init; }
+    public double AngleDegrees { get => _angleDegrees; init => _angleDegrees = RequireFinite(value, nameof(AngleDegrees)); }
+    private readonly double _angleDegrees;
 }
